The four route names, start, spin, freeSpin and reSpin, exist only as string literals inside one long constructor. The DTO configuration has to use exactly the same names, but it has nothing to refer to, so a misspelling compiles. Give each route name one definition that other code can use, and let each route's registration stand on its own, so that the constructor reads as a list of routes. Names, registration order and service calls must stay as they are.

The constructor registers every route in a single body. Each `Request` call takes its route name as a literal: "start", "spin", "freeSpin" and "reSpin". These names also have to match the ones the DTO configuration fills in, so they are a contract between two places, yet here each one is only an argument in the middle of a call. Another class that needs a name can only type it again. If someone writes "freespin" there instead of "freeSpin", the compiler accepts it, and the mismatch probably appears only when the route is used.

I make the four names public constants on this class, because this is where the routes are registered and so where the names are decided. They have to be public, since private constants would tidy this class but leave the DTO configuration without anything to refer to. I prefer constants to an enum because `Request` already takes the name as a string, and an enum would need a conversion that could itself get the casing wrong. The DTO configuration keeps working with its own literals, and moving it over to the constants is a separate step.

The constructor itself is the other half of the work. Four long builder chains follow one another, so seeing which routes exist means reading all of them. I give each route a private method that takes `slotService`, and the constructor calls the four methods in the present order: start, spin, free spin, re-spin. The service is passed as a parameter rather than stored in a field, because only the registrations and their lambdas need it.

The chains look similar enough to suggest one generic helper, but I leave them written out. Start uses `WithStartGameAdapt` and has no request DTO, so it would not fit such a helper anyway. For the other three, the helper would have to state the builder's type and probably the constraints that the extension methods put on the model and response types. That would tie this class to details of the shared builder in order to save a few lines, and a route that later needs a different step would have to work around it.

Nothing changes at run time. For the free spin route, `Request` receives "freeSpin" today and receives `FreeSpinRouteName` afterwards, which is the same compile-time string, and the lambda still calls `slotService.FreeSpinAsync(dto.RequestGuid)`. For a spin request, the bet and the guid still go to `slotService.SpinAsync(dto.SpinBet, dto.RequestGuid)`. What changes is how a mistake shows up: a misspelled literal elsewhere still compiles, whereas a misspelled constant name does not. The constructor keeps its signature, so the module that registers this type with its container builder needs no change.

A test should compare the four constants with the literal strings "start", "spin", "freeSpin" and "reSpin", so that a rename cannot silently alter the names the DTO configuration depends on. It should also construct the configuration and check that all four routes are registered, because a forgotten call in the constructor is the one new mistake this structure allows. How the base class exposes registered routes to a test still has to be checked.

@@ -17,36 +17,60 @@
 
 public class Slot424MaasRequestConfiguration : MaasRequestRouteConfiguration
 {
+    // The DTO configuration must fill in exactly these names. They are public so that it can
+    // refer to them instead of repeating the literals.
+    public const string StartRouteName = "start";
+    public const string SpinRouteName = "spin";
+    public const string FreeSpinRouteName = "freeSpin";
+    public const string ReSpinRouteName = "reSpin";
+
     public Slot424MaasRequestConfiguration(MaasRequestBuilderFactory builderFactory, ISlot424Service slotService) : base(builderFactory)
     {
+        RegisterStartRoute(slotService);
+        RegisterSpinRoute(slotService);
+        RegisterFreeSpinRoute(slotService);
+        RegisterReSpinRoute(slotService);
+    }
+
+    private void RegisterStartRoute(ISlot424Service slotService)
+    {
         // Only the start route uses the start-game adaptation and has no request DTO.
-        Request<Slot424MaasStartGameModel, Slot424MaasStartGameResponse>("start", slotService.StartGameAsync)
+        Request<Slot424MaasStartGameModel, Slot424MaasStartGameResponse>(StartRouteName, slotService.StartGameAsync)
             .WithCommonDecorators()
             .WithStartGameAdapt()
             .WithEventAggregatorMessage()
             .WithCommonExceptionsHandlers()
             .BuildAndRegister(this);
+    }
 
+    private void RegisterSpinRoute(ISlot424Service slotService)
+    {
         // Spin forwards the DTO's bet and request guid to the service.
-        Request<Slot424MaasSpinModel, Slot424MaasSpinResponse, Slot424SpinRequestDto>("spin", dto => 
+        Request<Slot424MaasSpinModel, Slot424MaasSpinResponse, Slot424SpinRequestDto>(SpinRouteName, dto =>
             slotService.SpinAsync(dto.SpinBet, dto.RequestGuid))
             .WithCommonDecorators()
             .WithSpinAdapt()
             .WithEventAggregatorMessage()
             .WithCommonExceptionsHandlers()
             .BuildAndRegister(this);
+    }
 
+    private void RegisterFreeSpinRoute(ISlot424Service slotService)
+    {
         // Free spin and re-spin send only the request guid, but like spin they produce the spin
         // model through the spin adaptation.
-        Request<Slot424MaasSpinModel, Slot424MaasFreeSpinResponse, Slot424FreeSpinRequestDto>("freeSpin", dto =>
+        Request<Slot424MaasSpinModel, Slot424MaasFreeSpinResponse, Slot424FreeSpinRequestDto>(FreeSpinRouteName, dto =>
                 slotService.FreeSpinAsync(dto.RequestGuid))
             .WithCommonDecorators()
             .WithSpinAdapt()
             .WithEventAggregatorMessage()
             .WithCommonExceptionsHandlers()
             .BuildAndRegister(this);
+    }
 
-        Request<Slot424MaasSpinModel, Slot424MaasReSpinResponse, Slot424ReSpinRequestDto>("reSpin", dto =>
+    private void RegisterReSpinRoute(ISlot424Service slotService)
+    {
+        Request<Slot424MaasSpinModel, Slot424MaasReSpinResponse, Slot424ReSpinRequestDto>(ReSpinRouteName, dto =>
                 slotService.ReSpinAsync(dto.RequestGuid))
             .WithCommonDecorators()
             .WithSpinAdapt()
